A flash on the pooled object does not last as long as it is asked to. Flashing takes a length but ignores it, and blinks until a separate timer, working from the static lenght, clears a shared flag. Without that timer it can blink forever, a second flash is cut short by the first one's timer, and running init during a flash passes the blinking on to the new object. Each flash should last the length it is given, a newer flash should replace an older one, and the object should always end up visible.

Flashing accepts timeLenght and intervalTime, but only the second is ever used. The loop runs while the static blink is true, and the only thing that clears blink is Timer, which waits for the static lenght and not for the argument. The duration of a flash therefore depends on another coroutine being started alongside it and on a field that may have nothing to do with the value passed in. That is the root of the trouble: one flash has its state spread over two coroutines and a flag that every flash shares.

The simplest failure is a mismatch. Take timeLenght 2 and intervalTime 0.5 with lenght left at its default of 0, and both coroutines started together. Flashing hides the renderer at once, Timer clears blink about a frame later, and Flashing wakes at 0.5 seconds, sees blink false and shows the mesh again. The result is one half-second gap in place of a two-second blink. If Timer is not started after init has set blink to true, the opposite happens and the loop never ends. With the new lines the same call hides at 0, shows at 0.5, hides at 1, shows at 1.5 and finishes visible at about 2, give or take a frame.

There is also an overshoot. With timeLenght and lenght both 1 and an interval of 0.4, the present loop hides at 0, shows at 0.4, hides at 0.8 and only wakes again at 1.2, so the object stays hidden beyond the second it was given. I cap each wait at the time that remains, so the last wait is about 0.2 and the renderer comes back at about 1.

Overlapping flashes are the next problem. If one starts at 0 and another at 1.5, each meant to last 2 seconds, the first Timer sets blink to false at 2 and both loops stop at their next wake, well short of 3.5. While they overlap, both also write meshRendComp.enabled from their own meshState, so the blink pattern is irregular. I want the newest flash to win outright, which means an older loop has to notice that it has been replaced.

A plain deadline inside Flashing fixes the duration but not the overlap, because two loops would still fight over one renderer. Refusing a second flash while one runs would be simpler, but it would drop a request and keep the older, shorter timing. So I give each flash a number taken from a static counter, flashId. The loop continues only while its number is the current one, and a replaced flash leaves without touching the renderer, since by then the mesh belongs to the newer flash.

The end time is Time.time plus timeLenght. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game stretches the blink and its end together. A length of 0 skips the loop and simply leaves the mesh visible. An interval of 0 still yields, so it toggles about once a frame and cannot hang. Rounding could in principle allow one extra toggle near the end, but that lasts about a frame and the mesh is still shown afterwards.

The case where init runs again during a flash needs its own care. Today meshRendComp is swapped under the running loop, so the loop begins toggling the new object's renderer, and the old one can stay disabled for good if it was hidden at that moment. I end the running flash before the renderer is replaced, which makes the old mesh visible and advances the counter so that the old loop stops at its next wake. This has to come before the GetComponent call, or the wrong renderer would be restored.

That shared ending becomes a small helper, stopFlashing, used both by init and by a flash that reaches its end normally. It does nothing unless blink is true, so init does not enable a renderer that no flash has touched. For this, blink has to mean that a flash is running, and init must no longer set it to true. Flashing sets it itself once it knows that it has a renderer; the missing-renderer case still logs "Null" and ends.

Timer has no job left once Flashing keeps its own time, and leaving it would keep a second writer of blink that could stop stopFlashing from restoring the mesh. I drop it. It is private, so only this class could start it, and it still has to be checked that nothing does. The public lenght and intervals stay as they are; lenght just no longer overrides the argument.

A play-mode test should pin four things: a flash with lenght at 0 lasts its own timeLenght; an interval that does not divide the length still ends on time; a second flash started at 1.5 seconds runs its full 2; and init called while the mesh is hidden leaves the old renderer enabled and the new one untouched. Each should finish with the renderer enabled, since a mesh left hidden is the worst outcome for a player.

@@ -19,7 +19,9 @@
         public static float intervals;
         public static float lenght;
         private static MeshRenderer meshRendComp;
+		// blink is true while a flash is running; flashId tells the newest flash from replaced ones
 		private static bool blink;
+		private static int flashId;
 
 		private static void init() {
 
@@ -30,11 +32,12 @@
 			rightRot = new Vector3 (0, 4, 0);
 			leftRot = new Vector3 (0, -4, 0);
 
+			// End a running flash while meshRendComp is still the renderer it was blinking
+			stopFlashing ();
+
 			if (objBound.gameObject) {
 				meshRendComp = objBound.GetComponent<MeshRenderer> ();
 			}
-
-			blink = true;
 		}
 		// Display wrong spot and increase mistake tics
 		private static bool checkPlayerMistake(int location) {
@@ -110,33 +113,42 @@
 
 		private static IEnumerator Flashing(float timeLenght, float intervalTime) {
 
-			bool meshState = true;
-
 			if (!meshRendComp) {
 				Debug.Log ("Null");
-			} else {
-				while (blink) {
-					meshState = !meshState;
-					meshRendComp.enabled = meshState;
-					yield return new WaitForSeconds (intervalTime);
-				}
+				yield break;
+			}
 
-				if (!blink) {
-					meshState = true;
-					meshRendComp.enabled = meshState;
-				}
-			}
-		}
-		//Blink Timer
-		private static IEnumerator Timer() {
+			// Taking a new id makes a flash that is still running give way to this one
+			int id = ++flashId;
+			bool meshState = true;
+			float endTime = Time.time + timeLenght;
 
 			blink = true;
 
-			// Flashing keeps blinking until this timer clears blink after lenght seconds.
-			yield return new WaitForSeconds (lenght);
+			while (id == flashId && Time.time < endTime) {
+				meshState = !meshState;
+				meshRendComp.enabled = meshState;
 
+				// Never wait past the end, or the object could stay hidden for too long
+				yield return new WaitForSeconds (Mathf.Min (intervalTime, endTime - Time.time));
+			}
+
+			// A replaced flash leaves the renderer to the one that replaced it
+			if (id == flashId)
+				stopFlashing ();
+		}
+		//Ends the running flash, if there is one, and leaves its renderer visible
+		private static void stopFlashing() {
+
+			if (!blink)
+				return;
+
+			// The running loop sees that its id is outdated and stops at its next wake
+			flashId++;
 			blink = false;
 
+			if (meshRendComp)
+				meshRendComp.enabled = true;
 		}
 	}
 }
